The battle-end tests check each hide-this-kind toggle twice, once in the officers tab and once in the units tab, and the two checks disagree. The units one checks only counts, not which rows stay or their order. The officers one never checks that the remaining rows close up. Both tabs should get the same full check.

Two loops click a filter toggle, look at what is left, click it again and look at what comes back. The officers loop in AssertOfficersTab compares the listed OfficerElement rows, in order, with the earlier rows minus the ones of that state. The units kind loop in the first test does something weaker. It compares Listed().Length with count - shown and checks that no row of the kind remains. After the second click it only compares the number of rows of that kind. It does check that the rows close up from the top, through its own Tops() local function. The officers loop has no such check.

So a units toggle could hide the right number of the wrong rows, or shuffle them, and still pass. The officers rows, probably laid out the same way, are never checked for gaps. I want one helper, generic over the row component like AssertSorts, that takes the tab, the toggle's name and a predicate for the rows it hides. It checks that the rows left are exactly the earlier ones in their order, that their tops are the earlier first tops, and that the second click lists every earlier row again. I could instead bolt the missing checks onto each loop, but that keeps the two copies drifting apart. Both loops then shrink to one call, and the units test no longer needs Tops().

Take a kind with 3 of 10 units. Today the test checks that 7 rows are listed, none of that kind, and that their tops are the first 7 of the earlier tops. After the second click it checks that 3 rows of the kind are back. With the helper it checks that those 7 rows are the same 7 objects, in the same order. After the second click it checks that all 10 are back in order. A kind with no units, perhaps Skirmish, now demands that the list and tops stay exactly the same, which is right.

Nothing is loosened. Each old units assertion follows from the sequence equality or the kept tops check, and the officers checks keep their exact comparison and gain the close-up check. The side toggles stay as they are, because exactly one of them is always on, which is a different behaviour.

@@ -51,12 +51,24 @@
 		}
 		foreach (string state in new[] { "wounded", "dead", "promouted" })
 		{
-			Scenes.Click(tab.Find(state + "Toggle"));
-			Assert.Equal(rows.Where(row => State(row) != state), tab.GetComponentsInChildren<OfficerElement>());
-			Scenes.Click(tab.Find(state + "Toggle"));
-			Assert.Equal(rows, tab.GetComponentsInChildren<OfficerElement>());
+			AssertToggleHides<OfficerElement>(tab, state + "Toggle", row => State(row) == state);
 		}
 		return rows;
+	}
+
+	/// <summary>Clicks the tab's toggle twice: the first click hides the rows that it names and leaves the rest in their
+	/// order, closed up from the top; the second lists all the rows again.</summary>
+	static void AssertToggleHides<T>(Transform tab, string toggle, Func<T, bool> hidden) where T : Component
+	{
+		T[] rows = tab.GetComponentsInChildren<T>();
+		float[] Tops() => tab.GetComponentsInChildren<T>().Select(row => Scenes.Point(row).y).OrderByDescending(y => y).ToArray();
+		float[] tops = Tops();
+		T[] left = rows.Where(row => !hidden(row)).ToArray();
+		Scenes.Click(tab.Find(toggle));
+		Assert.Equal(left, tab.GetComponentsInChildren<T>());
+		Assert.Equal(tops.Take(left.Length), Tops());
+		Scenes.Click(tab.Find(toggle));
+		Assert.Equal(rows, tab.GetComponentsInChildren<T>());
 	}
 
 	/// <summary>Clicks the column's header twice: the tab's rows stand one under another in the column's order, then in
@@ -85,7 +97,6 @@
 		Assert.Equal(both, Listed().Select(row => row.Side).Distinct().OrderBy(side => side));
 		BattleScreenTests.AssertApart(Listed());
 		AssertUnderHeaders(tab, Listed(), "ValueText", "name", "soldiers", "kills", "losses");
-		float[] Tops() => Listed().Select(row => Scenes.Point(row).y).OrderByDescending(y => y).ToArray();
 		// One side's toggle at a time is on: a click on another lists that side alone, and All, clicked again, stays on.
 		foreach (var (toggle, sides) in new[] { ("northToggle", new[] { ESide.North }), ("southToggle", new[] { ESide.South }), ("anyToggle", both), ("anyToggle", both) })
 		{
@@ -95,15 +106,7 @@
 		}
 		foreach (EUnitKind kind in new[] { EUnitKind.Infantry, EUnitKind.Skirmish, EUnitKind.Artillery, EUnitKind.Cavalry })
 		{
-			int count = Listed().Length, shown = Listed().Count(row => row.Kind == kind);
-			float[] tops = Tops();
-			Scenes.Click(tab.Find(kind.ToString().ToLower() + "Toggle"));
-			Assert.Equal(count - shown, Listed().Length);
-			// The rows left close up from the top.
-			Assert.Equal(tops.Take(count - shown), Tops());
-			Assert.DoesNotContain(Listed(), row => row.Kind == kind);
-			Scenes.Click(tab.Find(kind.ToString().ToLower() + "Toggle"));
-			Assert.Equal(shown, Listed().Count(row => row.Kind == kind));
+			AssertToggleHides<UnitElement>(tab, kind.ToString().ToLower() + "Toggle", row => row.Kind == kind);
 		}
 
 		// The division's officer, out of the fight, is promoted.
